The guide ant announces a milestone item exactly one frame after the Play state is entered, so its bubble can pop up while the menu is still moving into view, and nothing on the component can hold it back. Let whoever sets up the ant choose an extra wait in seconds before it appears. The wait should run even when game time is paused. If the player moves on to another navigation state, or the ant is stopped, during that wait, the announcement should not turn up late. Without a chosen wait, timing must stay as it is today.

The ant's timing is fixed in the code. The ViewNodeEntered handler compares the short name hash of the entered state with the hash of Play and, on a match, starts WaitAFrameThenAppear. That coroutine yields 0 once and calls Appear. There is no number anywhere in that path to change, so the announcement always lands on the frame after Play is entered, whatever the rest of the menu is doing at that moment.

One frame is enough to let other objects react to the state change, but it is not enough for anything the player sees. Any opening movement in the menu probably lasts a good part of a second, and an ant that arrives on its second frame competes with it. How long the wait should be depends on the scene, so I want a setting on the component and not a new fixed number. The setup code in MenuStart already adds the component and fills in its public fields from outside, so a public float beside _item, named in the same underscore style, is the natural place for it.

The default has to be zero, and zero has to mean exactly what happens now. I keep the first yield return 0 unconditional and put the extra wait in a loop that runs only while the remaining time is above zero. With _appearDelay at 0 the loop body never runs, and Appear is called after the single frame, as before. A negative value falls through in the same way, so it needs no separate handling.

For the clock, WaitForSeconds would be the shortest answer, but it follows the time scale. If the game is left paused when the menu opens, a scaled wait would never finish and the ant would silently stay away. Counting down with Time.unscaledDeltaTime avoids that. The weakness of the unscaled delta is a long frame, for example a hitch after loading, which could swallow the whole delay in one step. I therefore limit each step to Time.maximumDeltaTime, so a single slow frame takes off no more than the project's own ceiling for a frame.

A longer wait opens a question that a single frame hardly raises: what if the player leaves Play before it ends? The handler ignores every other state today, which is acceptable when the gap is one frame. With a gap of a second, the ant could pop up over a different view. So entering any state other than Play must drop a wait in progress. Entering Play again should replace the earlier wait, so that the delay counts from the latest entry and two countdowns never run side by side.

Stop needs the same treatment. At present it only sets the animator's Level to -1. If it were called while a delay is running, the ant would be told to go away and then turn up anyway. Dropping the wait inside Stop makes the call mean what it says. The popup calls Stop once the player has confirmed, and by then the announcement has normally been made, so nothing is waiting and that path behaves as before.

To drop a wait I considered keeping the IEnumerator and passing it to StopCoroutine. That works, but the handler is a lambda on the navigation manager's event, and it can still be called after the ant has been destroyed. Calling into the engine from a destroyed component on every unrelated state change would add a new way to fail. A plain counter is safer. Each wait carries the number it was started with, CancelDelayedAppear increments the counter, and a wait whose number no longer matches ends itself the next time it wakes.

I check that number only inside the delay loop, and that is deliberate. With no delay set, leaving Play within the one frame still leads to Appear, because that is the present result and I have no reason to alter it. With a delay set, a change during the first frame is still noticed, since the first pass through the loop compares the numbers before it subtracts any time.

Take a steady frame time of 0.25 seconds and a maximum delta at least that large. Today Appear runs on frame 1 after entering Play, and with _appearDelay at 0 it still does. With _appearDelay at 0.5, frame 1 enters the loop with 0.5 remaining, frame 2 leaves 0.25, and frame 3 reaches 0 and calls Appear. If another state is entered between frames 2 and 3, the comparison on frame 3 fails and the coroutine ends without calling Appear.

A dropped announcement is not lost for good. As the class description says, the marker is stored only after the text, the event and the item are done, all of which happen in Appear. If Appear never runs, no marker is written, and the next entry into Play gets another chance as long as the current level data still names that level. Appear stays public and immediate, so a direct call does not wait for the delay.

Two things still have to be checked in the scene. If opening some other popup also raises ViewNodeEntered with a state that is not Play, it will drop a running delay, which is probably right but worth knowing. Also, each component listens for itself and has its own delay, so if more than one ant is able to announce, the value has to be set on each of them.

A test should pin down the zero case first: one frame, then Appear, even if another state is entered in between. Then, with a positive delay, it should show that Appear runs once after the wait with the time scale at zero, that it does not run after another state or Stop, and that a second Play entry restarts the countdown and gives one call, not two. The class description and the comment above the handler both describe the old behaviour, so they have to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Shows a guide ant in the menu that announces the item tied to a milestone level. Entering a
- * navigation state named Play schedules Appear one frame later. Appear turns the current level id
+ * navigation state named Play schedules Appear one frame later, plus _appearDelay seconds when that
+ * is set. Entering another state or calling Stop during the delay drops the scheduled appearance.
+ * Appear turns the current level id
  * into a signed number; if the level succeeded, is a milestone and has no marker stored under the
  * MD5 of its key, it sets the bubble text and animator, raises Appeared, picks the item and then
  * stores the marker. Equip dresses the body part slots, and ACT_Inventory raises Confirmed.
@@ -78,10 +80,23 @@
 		
 		public tk2dSprite _item;
 		
+		/// <summary>
+		/// Extra seconds between entering Play and the appearance, counted after the one-frame wait.
+		/// Zero or less keeps only the one-frame wait. The delay runs on unscaled time, so a paused
+		/// game does not hold the ant back.
+		/// </summary>
+		public float _appearDelay = 0f;
+		
 		#endregion
 
 
 		private tk2dTextMeshLocalized _textLocalized;
+
+		/// <summary>
+		/// Number of the latest appearance request. A delayed appearance that was started with an
+		/// older number is outdated and ends without showing the ant.
+		/// </summary>
+		private int _appearRequest;
 
 		#region Properties
 
@@ -130,23 +145,59 @@
 			base.VAwake();
 			
 			
-			// Only a state whose short name hash matches Play triggers the appearance; other view
-			// nodes are ignored.
+			// Only a state whose short name hash matches Play triggers the appearance; any other
+			// view node drops an appearance that is still waiting for its delay.
 			GVNavigationManager.Instance.ViewNodeEntered += (object sender, StateChangedEventArgs e) =>
 			{
 				int playHash = Animator.StringToHash("Play");
 				if (e.StateInfo.shortNameHash == playHash)
 				{
-					StartCoroutine(WaitAFrameThenAppear());
+					ScheduleAppear();
+				}
+				else
+				{
+					CancelDelayedAppear();
 				}
 			};
 		}
 
 		/// <summary>
-		/// Yielding 0 waits one frame, so Appear runs on the frame after the Play state is entered.
-		/// </summary>
-		private IEnumerator WaitAFrameThenAppear(){
+		/// Starts the wait that ends in Appear. It replaces an earlier wait that is still in its
+		/// delay, so the delay always counts from the latest Play entry.
+		/// </summary>
+		private void ScheduleAppear()
+		{
+			CancelDelayedAppear();
+			StartCoroutine(WaitThenAppear(this._appearRequest, this._appearDelay));
+		}
+
+		/// <summary>
+		/// Outdates the running delay, if any. The waiting coroutine notices it on its next frame.
+		/// </summary>
+		private void CancelDelayedAppear()
+		{
+			this._appearRequest++;
+		}
+
+		/// <summary>
+		/// Yielding 0 waits one frame, so without a delay Appear runs on the frame after the Play
+		/// state is entered. The request number is only checked during the delay.
+		/// </summary>
+		private IEnumerator WaitThenAppear(int request, float remaining)
+		{
 			yield return 0;
+			
+			while (remaining > 0f)
+			{
+				yield return 0;
+				if (request != this._appearRequest)
+				{
+					yield break;
+				}
+				// The step is capped so that one long frame cannot use up the whole delay.
+				remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			
 			Appear();
 		}
 
@@ -198,8 +249,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the ant away, and drops an appearance that is still waiting for its delay.
+		/// </summary>
 		public void Stop()
 		{
+			CancelDelayedAppear();
 			this._animator.SetInteger ("Level", -1);
 		}
 
